The exchange wizard spells out its page sequence separately for each mode, so the same settings and running pages are repeated and the order has to be kept consistent by hand. A mode the wizard does not know gets no pages and no title of its own, yet the wizard is started anyway and the user faces an empty dialog. The sequence should follow from whether the mode covers export, import or both, with today's titles, pages and order unchanged. An unknown mode should end the dialog as cancelled, with no data reported as changed.

The Load handler picks everything from one switch on `WizardMode`. Each known mode sets `Text` from a language string and then lists its pages: `Both` adds `SettingForExport`, `SettingForImport` and `ViewRunning(false)`, `Import` adds `SettingForImport` and `ViewRunning(true)`, and `Export` adds `SettingForExport` and `ViewRunning(false)`. After the switch the handler calls `StartWizard` whatever happened before.

Two things are awkward here. The first is that the rule behind the pages is never stated. Export settings appear when the mode covers export, import settings when it covers import, and one running page always closes the sequence. The branches only show the results of that rule, so `Both` is a hand-made merge of the other two, and a change to the export pages has to be made in two branches.

The second is the default branch. It does nothing but break, and its own comment says that an unknown mode adds no pages and still reaches `StartWizard`. The wizard is therefore started with an empty page list and whatever title the form already has. What the base class does with an empty list is something I would have to check, but no outcome is useful: there is nothing to set and nothing to run.

I want the rule itself in the code, so I give the form two private properties, `IncludesExport` and `IncludesImport`. The first is true for `Both` and `Export`, the second for `Both` and `Import`. A new method, `AddExchangePages`, asks them in that order, which keeps the export settings ahead of the import settings, and then adds the single running page.

The argument of `ViewRunning` needs care. At present it is true in `Import` mode only. Passing `IncludesImport` would be the tempting shortcut and would be wrong, because `Both` would then pass true as well. The negation of `IncludesExport` gives false for `Both`, false for `Export` and true for `Import`, which matches the present values, and I put a comment beside it to say so.

The titles stay in the switch. Each of the three modes has its own string, and `Both` is not a combination of the other two, so there is no rule to extract. The switch then has one job, choosing the title, and its default branch becomes the natural place to turn away a mode the form cannot serve. The price is that a new mode would have to be given a title there and be considered in the two properties, which I accept because both spots are short and named for what they decide.

For the unknown mode I considered throwing from the constructor. That would turn a dialog which opens today into an exception at the point where callers build the wizard, and I don't know that every caller is ready for it. Setting `DialogResult` to `Cancel` in the handler and returning is gentler: a modal form closes itself once it has a result, and the caller sees an ordinary cancelled dialog. Calling `Close` from Load is the other option, but it is awkward for a form that is still being shown, and it doesn't state the result as plainly.

Take `WizardMode.Import` as an example. Under the present lines the title comes from string 4390 and the pages are `SettingForImport` and `ViewRunning(true)`. Under the new lines the switch still reads 4390, `IncludesExport` is false so the export page is skipped, `IncludesImport` is true so the import page is added, and `!IncludesExport` passes true to the running page. For `WizardMode.Both` both conditions hold, so the result is export settings, import settings and `ViewRunning(false)`, exactly the three pages listed there now.

Now take a value outside the three, say `(WizardMode)99`. At present it falls into the default branch, breaks, and `StartWizard` runs with no page added by this handler. With the new lines the default branch sets the cancelled result and returns, so neither `AddExchangePages` nor `StartWizard` is reached. `DataWereChanged` has already been set to false just above the switch, so the flag is in the right state when the handler leaves early. Callers create the wizard from a mode and a manager and later read that flag, so for them this run simply reports no change.

There are limits I should be honest about. Setting `DialogResult` closes a form only when it is shown modally. Callers read the flag from the same wizard object they have just created, so they probably do use a modal call, but this still has to be checked. It is also worth checking that the base wizard does not ask for confirmation when it closes with a cancelled result, since that question would make little sense before any page has appeared.

The comments have to move with the code. The header says that the handler adds the pages for the mode and starts the wizard, which is no longer true of every mode, so it needs the cancelled case. The comment above the switch describes page order and the running page's argument, and that belongs in `AddExchangePages`. The parameter description of `wizardMode` should tell a caller that an unsupported value ends the wizard at once. The two properties and the method stay private, since only this form needs them and nothing about the public surface has to grow.

A test should pin down the page sequence for all three modes, including the order in `Both` and the value handed to `ViewRunning`, because that value is the easiest thing to get wrong in this rewrite. It should also show the wizard modally with an undefined mode and expect a cancelled result, no call to `StartWizard` and `DataWereChanged` equal to false. The titles deserve one check per mode against strings 4389, 4390 and 4391.

@@ -2,7 +2,8 @@
  * A DefaultWizard form that builds its page sequence from a WizardMode and keeps the
  * MoneyS5ConnectorManager that the pages work against. The parameterized constructor stores both
  * values before the form loads. The Load handler then localizes the navigation buttons, clears the
- * change flag, adds the pages for the mode and starts the wizard.
+ * change flag, adds the pages for the directions the mode includes and starts the wizard. A mode
+ * that is not supported ends the dialog with Cancel instead of starting a wizard without pages.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Konstruktor pro pouziti formu v designeru
     /// </summary>
-    /// <param name="wizardMode">Typ konnectoru</param>
+    /// <param name="wizardMode">Typ konnectoru, nepodporovany typ pruvodce hned ukonci (Cancel)</param>
     /// <param name="connectorManager">Nastaveni Mode, Settingins,MainSchema,Area</param>
     public ExchangeWizard(WizardMode wizardMode, MoneyS5ConnectorManager connectorManager)
       : this()
@@ -62,6 +63,22 @@
       get { return _connectorManager; }
       private set { _connectorManager = value; }
     }
+
+    /// <summary>
+    /// Priznak zda rezim pruvodce zahrnuje export
+    /// </summary>
+    private bool IncludesExport
+    {
+      get { return WizardMode == WizardMode.Both || WizardMode == WizardMode.Export; }
+    }
+
+    /// <summary>
+    /// Priznak zda rezim pruvodce zahrnuje import
+    /// </summary>
+    private bool IncludesImport
+    {
+      get { return WizardMode == WizardMode.Both || WizardMode == WizardMode.Import; }
+    }
     #endregion
 
     private void ExchangeWizard_Load(object sender, EventArgs e)
@@ -74,32 +91,49 @@
       // Reset on every load, so a change flag set by the pages always refers to this run.
       DataWereChanged = false;
 
-      // Both adds the export settings page before the import settings page and uses a single
-      // ViewRunning page; the bool passed to ViewRunning is true only in Import mode.
+      // Each supported mode has its own title. The pages are not listed here, AddExchangePages
+      // derives them from IncludesExport and IncludesImport.
       switch (WizardMode)
       {
         case WizardMode.Both:
           Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4389);
-          AddWizardPage(new SettingForExport());
-          AddWizardPage(new SettingForImport());
-          AddWizardPage(new ViewRunning(false));
           break;
         case WizardMode.Import:
           Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4390);
-          AddWizardPage(new SettingForImport());
-          AddWizardPage(new ViewRunning(true));
           break;
         case WizardMode.Export:
           Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4391);
-          AddWizardPage(new SettingForExport());
-          AddWizardPage(new ViewRunning(false));
           break;
-        // An unknown mode adds no pages, yet StartWizard below is still called.
+        // An unknown mode has no pages to show, so the dialog ends as cancelled. DataWereChanged
+        // is already false at this point.
         default:
-          break;
+          DialogResult = DialogResult.Cancel;
+          return;
       }
+
+      AddExchangePages();
       // Called after all AddWizardPage calls, so the wizard starts with the complete page list.
       StartWizard();
+    }
+
+    /// <summary>
+    /// Prida stranky pruvodce podle toho, co rezim zahrnuje
+    /// </summary>
+    private void AddExchangePages()
+    {
+      // The export settings page always comes before the import settings page.
+      if (IncludesExport)
+      {
+        AddWizardPage(new SettingForExport());
+      }
+      if (IncludesImport)
+      {
+        AddWizardPage(new SettingForImport());
+      }
+
+      // Every mode ends with a single ViewRunning page. Its argument is true only when the mode
+      // is import alone, so it must not be replaced by IncludesImport.
+      AddWizardPage(new ViewRunning(!IncludesExport));
     }
   }
 
